Every status lookup for a business goes to the platform under the same correlation id, because the business id is used for that purpose. Two lookups made close together therefore cannot be told apart when one is traced. Callers should be able to supply their own correlation id when asking GetFeatureStatus for a feature's status. Callers who supply none must get exactly what they get today.

GetFeatureStatus takes a company file and a feature name, reads CloudDataFileGuid into businessId, and uses that value in two ways: in the status URL and as the fourth argument to GetSmeFeatureDetails, where the comment says it doubles as the correlation id. The first use is right, since the URL has to name the business. The second is a convenience that costs traceability: the value never varies for a business, so it identifies who is asking but not which request was made.

The correlation id has to come from the caller, because only the caller knows which wider operation a lookup belongs to. Generating a fresh Guid inside the method would make requests distinct, but it would change what existing callers send and give them no way to learn the value. So I add a three-argument GetFeatureStatus with a nullable Guid and let the two-argument form delegate to it with null. I prefer a separate overload to an optional parameter on the existing method, because the class implements IPremiumFeatureService, and a method with an extra parameter, even a defaulted one, would not satisfy a two-argument interface member.

Take a business whose id is 11111111-1111-1111-1111-111111111111 and two lookups, for features A and B. Today both calls pass 1111… as the correlation id, and only the URL ending differs. With the new overload, a caller passing aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa for A and bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb for B has each request carry its own id, while both URLs still contain 1111…. A two-argument call passes null, the fallback picks businessId, and the request carries 1111… as before.

The retry needs the same care. When the first attempt is refused and a new token is acquired, the second GetSmeFeatureDetails call also passes businessId. If I changed only the first call, a caller's id would vanish on the attempt that actually produces the answer. I resolve the id once, before the token is fetched, and hand the same value to both calls, so the two attempts belong to one trace. Only null triggers the fallback; an empty Guid is sent as given, since the caller chose it. The comment about the business id doubling as the correlation id stops being true in every case, so it has to be reworded.

A test should replace the platform service and check the fourth argument: the business id for the two-argument form, the supplied id for the new one, and the supplied id on both attempts when the first is refused. It should also check that the URL keeps the business id throughout. Code that holds the service through IPremiumFeatureService probably cannot reach the overload until that interface declares it too; that still has to be checked, and it can follow separately, since the overload is usable on the class itself.

@@ -63,23 +63,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Looks up the feature's status with the business id as the correlation id.
+        /// </summary>
         public PlatformFeatureStatus GetFeatureStatus(ICompanyFile companyFile, string featureName)
+        {
+            return GetFeatureStatus(companyFile, featureName, null);
+        }
+
+        /// <summary>
+        /// Looks up the feature's status under a correlation id chosen by the caller, so that a
+        /// single lookup can be told apart from others for the same business.
+        /// </summary>
+        /// <param name="companyFile">Company file whose business is queried.</param>
+        /// <param name="featureName">Name of the feature, as the platform knows it.</param>
+        /// <param name="correlationId">
+        /// Id sent with the request and with its retry; null falls back to the business id.
+        /// </param>
+        public PlatformFeatureStatus GetFeatureStatus(ICompanyFile companyFile, string featureName, Guid? correlationId)
         {
             _companyFile = companyFile;
             var businessId = ((ISAPICompanyFile)_companyFile).CloudDataFileGuid;
+            var requestCorrelationId = correlationId ?? businessId;
             // Acquired outside the try, so a failure to get a token propagates to the caller
             // instead of producing the Unknown fallback.
             var exchangeToken = getStsToken();
             var smeTenantToken = _companyFile.Application.ConfigurationSettings.PlatformApiHostName + "/businesses/" + businessId.ToString() + "/Features/Status/" + featureName;
             try
             {
-                // The business id doubles as the correlation id, and the same token is sent as
-                // both the exchange and the service token.
+                // The business id doubles as the correlation id unless the caller supplied one,
+                // and the same token is sent as both the exchange and the service token.
                 return _smePlatformService.GetSmeFeatureDetails(
                     _logger,
                     HttpRestClient,
                     smeTenantToken,
-                    businessId,
+                    requestCorrelationId,
                     exchangeToken,
                     exchangeToken);
             }
@@ -92,12 +110,13 @@
                         // Forces a new token whatever the cached expiry and retries once; an
                         // exception thrown by this retry leaves the method, since the other
                         // handlers of the same try do not catch it.
+                        // The correlation id is kept, so both attempts belong to one trace.
                         exchangeToken = getStsToken(true);
                         return _smePlatformService.GetSmeFeatureDetails(
                             _logger,
                             HttpRestClient,
                             smeTenantToken,
-                            businessId,
+                            requestCorrelationId,
                             exchangeToken,
                             exchangeToken);
                     default:
